The panel's home footer only holds together while the balance is short. When the balance label grows, through a large number, a longer wording or a bigger system text size, it takes all the width it asks for and pushes the pointer dots, the divider and the quit button to the right, eventually past the panel's edge where quit can't be clicked. The controls on the right should always stay in place, with the balance shortening when there isn't room. A shortened balance should still be readable in full on hover. Short balances should look and behave as they do now.

The footer row is a grid of five columns: the balance in an auto column, an empty star column as the flexible gap, then auto columns for the dots, the divider and quit. That works as long as the auto columns together fit. A star column can shrink to nothing, but no further, and an auto column never gives anything back. So once the gap is used up, every extra pixel of balance moves the three items after it to the right. Quit sits last, so it is the first to leave the panel, and it is the one control there that has no business disappearing.

The label can grow. It starts out as the word "Tokens", but it is held in a field, so other code in the class probably writes the real figure into it later. Text size also follows the system's text scaling unless something turns that off, so even a modest balance can become wide for someone who uses large text. BuildHomeFooter only lays the row out and has no say over what ends up in the label, so the layout has to cope with any length.

The fix at row level is to let the balance live in the flexible column instead of beside it. With the columns as star, auto, auto, auto, the grid sizes the right-hand items first and the balance receives what remains. The empty column then has no purpose, and the dots, divider and quit move to columns 1, 2 and 3. The button needs an explicit left alignment, because otherwise it could stretch over the whole column and the blank gap would start to react to hover and clicks as if it were part of the balance.

That alone isn't enough. The button's content is a horizontal stack, and a horizontal stack measures its children with unlimited width. The text would believe it has all the room it wants and would be cut off hard instead of trimming. So the icon and label go into a small grid of their own, auto for the icon and star for the label, with the same spacing of 5 as before. The label gets a character ellipsis, and I set no wrapping explicitly, since a second line would not fit a row whose height is fixed at 43. I also centre both vertically, because I don't want to rely on whatever centring the stack helper does.

A maximum width on the label would be the smaller change, but it needs a number that depends on the panel's width, the number of dots and the text scale, and it would trim balances that fit perfectly well. Clipping the row hides the overflow but still loses quit. Letting the grid work out the remaining width avoids both problems.

Some numbers, with assumed sizes: say the row is 300 wide, the dots take 60, quit takes 12 and the button adds no padding of its own. The horizontal padding of 16 on each side leaves 268. Today a balance button that wants 200 gives 200 + 60 + 1 + 12 plus four gaps of 10, which is 313, or 45 too many. Quit then begins 301 from the content's left edge, while the row itself ends at 284, so it is entirely outside. Under the new columns there are three gaps, the right-hand items and gaps use 103, and the balance gets 165. Icon and spacing take 16 of that, the label trims to 149, and quit ends exactly at 268.

For a balance button that wants 70 the picture should not change. Today the star column is 85 wide, and with a gap on each side the dots start 105 after the button. Afterwards the balance column is 165, the button uses 70 of it, and the remaining 95 plus one gap of 10 is again 105.

Trimming hides digits, so there has to be a way to read them. The tooltip is a fixed "Get tokens" today. I make it a ToolTip whose content is decided in its Opened handler: when the label reports that it is trimmed, the full text comes first with "Get tokens" beneath it, otherwise just "Get tokens". Deciding at opening time matters, because listening only for changes in the trimmed state would miss one long balance being replaced by another. The click still goes to the tokens page.

One thing to check is that PanelButton passes its available width on to its content; it probably does, but trimming depends on it. A test should lay the row out at a fixed width with a short and a very long label, and pin down that quit's right edge is the same in both, that only the long label is trimmed, that the button hugs the short one, and that the tooltip carries the full text only when trimmed.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Builds the fixed-height footer: the balance on the left, then pointer dots, a divider and
-    /// quit, with column 1 as the flexible gap.
+    /// quit. The balance sits in the one flexible column, so it is what gives way when the row
+    /// runs short; the controls to its right always keep their full width.
     /// </summary>
     private void BuildHomeFooter()
     {
@@ -30,15 +31,37 @@
         // dead end reads as the whole thing being broken rather than needing a top-up.
         _balanceIcon = PanelUi.Icon(LucideGlyph.Sparkle, 11, 0x85_F8F8F8, LucideWeight.Medium, false);
         _balanceText = PanelUi.Text("Tokens", 11.5, 0xBF_F8F8F8, FontWeights.Medium);
+        // One line only: the row's height is fixed, so a long balance shortens and never wraps.
+        _balanceText.TextWrapping = TextWrapping.NoWrap;
+        _balanceText.TextTrimming = TextTrimming.CharacterEllipsis;
+        _balanceText.VerticalAlignment = VerticalAlignment.Center;
+        _balanceIcon.VerticalAlignment = VerticalAlignment.Center;
+
+        // A grid and not a stack: a horizontal stack measures its children at unlimited width,
+        // and text that is never told how much room it has never trims.
+        var balance = PanelUi.Columns(5, "auto", "*");
+        PanelUi.Add(balance,
+            PanelUi.At(_balanceIcon, 0),
+            PanelUi.At(_balanceText, 1));
+
         _balanceButton = new PanelButton
         {
-            Content = PanelUi.HStack(5, _balanceIcon, _balanceText),
+            Content = balance,
+            // Hugs its text, so the empty part of the flexible column isn't hoverable or
+            // clickable.
+            HorizontalAlignment = HorizontalAlignment.Left,
             Hover = PanelHover.Control,
             HoverScale = 1.06,
             VerticalAlignment = VerticalAlignment.Center
         };
         _balanceButton.Click += (_, _) => ShowPage(PanelPage.Tokens);
-        ToolTipService.SetToolTip(_balanceButton, "Get tokens");
+        // A shortened balance is spelled out here. Decided on each opening, because the text and
+        // the room it has can both change after the footer is built.
+        var balanceTip = new ToolTip { Content = "Get tokens" };
+        balanceTip.Opened += (_, _) => balanceTip.Content = _balanceText.IsTextTrimmed
+            ? $"{_balanceText.Text}\nGet tokens"
+            : "Get tokens";
+        ToolTipService.SetToolTip(_balanceButton, balanceTip);
 
         // Behind every mic press there is a pointer, and this is a tap away so you can see it
         // rather than having to trigger it by talking. Styling only: the colour is a
@@ -64,15 +87,17 @@
         quit.Click += (_, _) => QuitRequested?.Invoke();
         ToolTipService.SetToolTip(quit, "Quit Evronix");
 
-        var row = PanelUi.Columns(10, "auto", "*", "auto", "auto", "auto");
+        // The auto columns are sized first and the balance gets what is left, so however long it
+        // grows it can't push quit off the edge of the panel.
+        var row = PanelUi.Columns(10, "*", "auto", "auto", "auto");
         row.Padding = new Thickness(16, 10, 16, 14);
         // Fixed, so the window's height is known without measuring and the panel pops in sized.
         row.Height = 43;
         PanelUi.Add(row,
             PanelUi.At(_balanceButton, 0),
-            PanelUi.At(dots, 2),
-            PanelUi.At(divider, 3),
-            PanelUi.At(quit, 4));
+            PanelUi.At(dots, 1),
+            PanelUi.At(divider, 2),
+            PanelUi.At(quit, 3));
 
         HomeFooterHost.Children.Add(PanelUi.VStack(0, PanelUi.Rule(0x12_FFFFFF), row));
     }
